The agenda puts every day it is given into one flat list, so days that are already over sit on top of today and push it further down as the game goes on. Days before the current day should be tucked away behind a line that says how many there are and can be opened. Today and later days should stay in plain view. If only past days remain, show them opened. This applies wherever the agenda appears.

The present code returns early with a muted message when ByDay.Count is 0. Otherwise it opens one ul with the class cal-agenda and walks ByDay.OrderBy(x => x.Key) inside it. Ascending order is right for reading a calendar, but it means the oldest day always comes first. The comment inside the loop shows that a day below G.Day only gets the class "past"; it still takes its place in the same list. So the more past days the dictionary holds, the further down today sits.

I want the past days kept but out of the way. Dropping them would be simpler, but a player may still want to look up what happened, and the component goes out of its way to mark them. Reversing the order would put the furthest future day on top, which is no better. A native details element with a summary does the folding in the browser, needs no state or event handler in the component, and keeps each day's markup as it is.

To draw the days in two places I move the ul and its loop into a private RenderDays method that takes the days to draw. BuildRenderTree sorts once, splits on Key < G.Day, and calls the method for each part that has days. The same frame numbers would then appear in both calls, with the second ul following the details element, so I wrap each call in its own region. That gives each list a separate numbering space, and the numbers inside the loop can stay as they are.

Take G.Day at 4 and keys 5 and 2. Today that yields one list with day 2, then day 5. Afterwards there is a closed fold reading "1 earlier day" with day 2 in it, followed by a list with day 5. With G.Day at 9 and the same keys, today's output is again one list of two days. Afterwards it is a fold reading "2 earlier days", already open, and no second list. Without that rule the agenda would look empty apart from a single line. With no past days there is no fold at all and the output is the single list of today.

The count is of days, not entries. A day whose entry list is empty still shows a heading, as the comment above the early return says, so it has to count too for the number to match what opens. The current day belongs with the visible part, hence the strict comparison. The open attribute only changes when the visible part becomes empty or stops being so, so an ordinary re-render should leave a fold the player has opened alone.

Pages.cs opens Agenda in two spots, and neither needs a new parameter; both get the fold if their dictionaries hold past days, which is probably so. The summary reuses the muted class, so I expect no stylesheet work, though the spacing around the fold is worth a look. Tests should pin down a mixed dictionary, one with only past days, one with none, a key equal to G.Day, and the singular and plural wording.

@@ -1,5 +1,7 @@
 /*
  * Renders the calendar as a list with one item per day that has entries, in ascending day order.
+ * Days before the current day go into a list of their own, folded behind a line with their count;
+ * the fold starts open when there is no current or upcoming day to show below it.
  * Each day is marked against the current day as today, past or upcoming. Each entry shows a lock
  * when its For list is non-empty, then an optional icon, its title and an optional note. An empty
  * dictionary renders a muted message instead of the list.
@@ -11,7 +13,8 @@
 namespace Brinobex.Components.Shared;
 
 /// <summary>
-/// The calendar as a list: each day that has things on it, with its entries.
+/// The calendar as a list: each day that has things on it, with its entries. Days that are over
+/// are folded away above today and the days to come.
 /// </summary>
 public class Agenda : ComponentBase
 {
@@ -29,10 +32,28 @@
         // shows only its heading.
         if (ByDay.Count == 0) { __builder.AddMarkupContent(0, "<p class=\"muted\" b-qld5bu9pir>Nothing on the calendar.</p>"); return; }
 
-        __builder.OpenElement(1, "ul"); __builder.AddAttribute(2, "class", "cal-agenda"); __builder.AddAttribute(3, "b-qld5bu9pir");
         // Sorting the keys fixes the display order regardless of dictionary order, so keys 5 and 2
         // render as day 2, then day 5.
-        foreach (var (day, items) in ByDay.OrderBy(x => x.Key))
+        var days = ByDay.OrderBy(x => x.Key).ToList();
+        var past = days.Where(x => x.Key < G.Day).ToList();
+        var ahead = days.Where(x => x.Key >= G.Day).ToList();
+
+        // Each list gets its own region, because both are drawn with the same sequence numbers.
+        if (past.Count > 0)
+        {
+            __builder.OpenElement(1, "details"); __builder.AddAttribute(2, "b-qld5bu9pir"); __builder.AddAttribute(3, "open", ahead.Count == 0);
+            __builder.OpenElement(4, "summary"); __builder.AddAttribute(5, "class", "muted"); __builder.AddAttribute(6, "b-qld5bu9pir"); __builder.AddContent(7, past.Count == 1 ? "1 earlier day" : past.Count + " earlier days"); __builder.CloseElement();
+            __builder.OpenRegion(8); RenderDays(__builder, past); __builder.CloseRegion();
+            __builder.CloseElement();
+        }
+        if (ahead.Count > 0) { __builder.OpenRegion(9); RenderDays(__builder, ahead); __builder.CloseRegion(); }
+    }
+
+    /// <summary>Draws one list with the given days, in the order they come.</summary>
+    private void RenderDays(RenderTreeBuilder __builder, List<KeyValuePair<int, List<CalendarEntry>>> days)
+    {
+        __builder.OpenElement(1, "ul"); __builder.AddAttribute(2, "class", "cal-agenda"); __builder.AddAttribute(3, "b-qld5bu9pir");
+        foreach (var (day, items) in days)
         {
             // With G.Day at 4, day 4 gets "today", day 3 gets "past" and day 6 gets no class; the
             // same comparison picks "Today" over the day label on the next line.
